With ResetScroll off, the storage window returns to the same page number after an update, even when the entries have moved to other pages. In the shop, recovery items come before boxes, so a newly gained item can push the box the player just pressed onto the next page while the window stays behind. The window should reopen on the page that now holds the pressed entry or, if it is gone, its closest remaining neighbour. Without a press on the page shown, the page number should still be kept. An emptied storage should rest at the start, not one page off.

When resetScroll is off, UpdateStorage restores the place by number alone. It takes oldGrid, the scroller's grid before the rebuild, lowers it to count - 1 if it has run past the end, and sets the scroll to minus GridSize times that number. Nothing in that step asks what is on the page. It is right only as long as entries stay on the page they were on.

That assumption is weakest where the flag matters most. The shop turns ShowBox on, disables selecting recovery items, subscribes TryOpenBox to ItemSelected, and sets ResetScroll to true in one place and false in another. I take it that the false setting is there so the player can open several boxes in a row without being thrown back to the first page. Opening a box probably adds recovery items, and those are listed ahead of the boxes, so every new kind of item moves all the boxes further along.

Take fifteen buttons to a page and a storage of 13 recovery items followed by 4 boxes. The player is on grid 0 and presses the box at index 14. Suppose two new kinds of recovery item arrive and that box type still has some left. The box is now at index 16, which is on grid 1. Under the present lines oldGrid is 0, the condition oldGrid > 0 fails, and the window stays on grid 0, which now holds 15 recovery items that cannot be selected there. The box the player was working through has left the view.

With the new lines the same case goes differently. The press leaves 14 in pressedIdx, and 14 / 15 is 0, which matches oldGrid, so the press counts. The search finds the same type at index 16 in the new list, 16 / 15 gives grid 1, and the scroll is set to minus one GridSize. The player sees the box again and can press it once more.

There is a second fault in the same block. If the storage empties while the player is on a later page, scroller.GridCount should be 0 after the rebuild. With oldGrid at 2, the clamp makes it -1, and minus GridSize times -1 is plus one GridSize, so the content is pushed a full page the wrong way. In the new lines Mathf.Min(2, -1) gives -1, the caller only scrolls for a grid above 0, and the content stays where ResetScroll put it.

I considered following the first entry of the page shown, which needs no record of a press. It behaves badly when something disappears earlier in the list: the first entry of grid 1 slips from index 15 to 14, and the window would jump back to grid 0 for the sake of one entry while the rest of the page is still on grid 1. The entry the player pressed is a much better sign of where their attention is, and OnItemPressed already receives its index.

Without a press I therefore keep today's rule, the old page number held to the last page. I also ignore a press that is not on the page being shown. A player may press something, change their mind, scroll on, and come back later; pulling them back to the old press would be a new annoyance. Comparing pressedIdx / ITEM_PER_PAGE with oldGrid settles that without tracking every scroll.

The pressed entry may not survive the update, because the last box of its type can be used up. Then I look outwards from its old index, one step at a time, and try the following entry before the preceding one at each distance. As boxes come after recovery items, the following neighbour of a box is another box. Only when the pressed box was the last in the list does the search turn back first, and there the entry before it is another box if any other box was held.

Matching is by Type, because the update builds a fresh list and I do not want to depend on the same Item objects coming back. An entry has a Quantity, so there is probably one entry per type, and a match is unambiguous. If a type ever appeared twice, the search would take the first one, which is still a page with the right kind of thing on it. Whether the manager guarantees one entry per type remains to be checked.

The order inside UpdateStorage matters. The search compares the list from before the update with the new one, so GetGridToShow has to run while items still refers to the old list, just before items = newItems. The page count has to be the new one, and it is already read at that point today. After the list is replaced, the recorded index means nothing, so I clear it right there, whether resetScroll is on or off.

In OnItemPressed I store the index before ItemSelected is raised and outside the check for subscribers. A listener is free to do anything, including setting off the next refresh, and the record should already be in place when it runs. ItemSelected itself keeps its arguments and its timing, so nothing changes for those who subscribe to it.

With resetScroll on, which is the field's default, the window still goes to the first page, since the whole choice of page sits behind the flag. The first update is safe as well: items may be null then, but no entry can have been pressed, so pressedIdx is NO_PRESS and the old list is never touched. An update in which the number of entries stays equal also passes through the choice, which matters when one box type runs out as one new item type arrives.

The cost is small. The search compares types across two lists that fit in a few pages of buttons, and it runs once per update, normally stopping at distance 0 because the pressed type is still there. I keep it as two small methods, one for walking outwards and one for finding a type, so the fallback order can be read at a glance. The comment on ResetScroll should say what off now means, because that is what a caller decides on.

Tests should pin the move from index 14 to 16 landing on grid 1, and the used-up box landing on its neighbour's page. They should also cover a press on grid 0 followed by a scroll to grid 1, which must stay on grid 1, and a second update without a new press, which must keep the page number. The emptied storage from a later page should end with the content at the start, and with ResetScroll on the window should open on grid 0 whatever was pressed.

@@ -6,6 +6,7 @@
  * order. The SnapScroller's Snapped event drives the next and previous buttons, and a button press
  * maps back to its item and raises ItemSelected with that item's sprite. The three write-only
  * flags are read during the next UpdateStorage, so they should be set before the window enters.
+ * With ResetScroll off, that update also follows the entry pressed last to the page it moved to.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,10 @@
     {
         set { showBox = value; }
     }
+    /// <summary>
+    /// On: every update goes back to the first page. Off: the window shows the page that now holds
+    /// the entry pressed last, or keeps its page number if nothing on that page was pressed.
+    /// </summary>
     public bool ResetScroll
     {
         set { resetScroll = value; }
@@ -56,6 +61,13 @@
     private bool showBox = false;             // 是否显示箱子
     private bool recoveryItemSelectable = true;     // 是否可选择恢复道具
     private bool resetScroll = true;               // 更新列表的时候是否使scroll滚动到第一个
+    private const int NO_PRESS = -1;
+
+    /// <summary>
+    /// Index in items of the entry pressed since the last update, or NO_PRESS.
+    /// </summary>
+    private int pressedIdx = NO_PRESS;
+
     private GameObject emptyMessageObject;
 
     private Sprite[] itemSprites;
@@ -162,6 +174,9 @@
     /// </summary>
     private void OnItemPressed(int idx)
     {
+        // Noted before the event is raised, so it is in place whatever a listener does.
+        pressedIdx = idx;
+
         if (ItemSelected != null)
         {
             var item = items[idx];
@@ -175,6 +190,67 @@
                 ItemSelected(item, boxSprites[PersonalManager.GetBoxIndex(type)]);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the page to show when an update keeps its place. The result never passes the last
+    /// page, so it is -1 when the storage has no pages.
+    /// </summary>
+    private int GetGridToShow(int oldGrid, Item[] newItems)
+    {
+        int grid = oldGrid;
+        // A press on a page that was scrolled away from no longer tells where the player is.
+        if (pressedIdx != NO_PRESS && pressedIdx / ITEM_PER_PAGE == oldGrid)
+        {
+            int newIdx = FindNearestRemaining(pressedIdx, newItems);
+            if (newIdx >= 0)
+            {
+                grid = newIdx / ITEM_PER_PAGE;
+            }
+        }
+        return Mathf.Min(grid, scroller.GridCount - 1);
+    }
+
+    /// <summary>
+    /// Returns the new index of the entry at oldIdx or, if it is gone, of its closest neighbour
+    /// that remains. The following neighbour goes first: boxes come after recovery items, so what
+    /// follows a box is another box. Returns -1 if nothing remains.
+    /// </summary>
+    private int FindNearestRemaining(int oldIdx, Item[] newItems)
+    {
+        for (int distance = 0; distance < items.Length; distance++)
+        {
+            int newIdx = FindSameType(oldIdx + distance, newItems);
+            if (newIdx < 0)
+            {
+                newIdx = FindSameType(oldIdx - distance, newItems);
+            }
+            if (newIdx >= 0)
+            {
+                return newIdx;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index in newItems of the type held at oldIdx in items, or -1.
+    /// </summary>
+    private int FindSameType(int oldIdx, Item[] newItems)
+    {
+        if (oldIdx < 0 || oldIdx >= items.Length)
+        {
+            return -1;
+        }
+        var type = items[oldIdx].Type;
+        for (int i = 0; i < newItems.Length; i++)
+        {
+            if (newItems[i].Type == type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void UpdateStorage()
@@ -303,19 +379,20 @@
             scroller.ResetScroll();
         }
 
-        // When resetScroll is off, the page shown before the update is restored, clamped to the
-        // new last page: oldGrid 3 with two pages scrolls to grid 1, an x offset of minus one
-        // GridSize.
-        if (!resetScroll && oldGrid > 0)
-        {
-            int count = scroller.GridCount;
-            if (oldGrid >= count)
-            {
-                oldGrid = count - 1;
-            }
-            scroller.SetScroll(new Vector2(-scroller.GridSize * oldGrid, 0));
+        // When resetScroll is off, the window keeps its place. This runs while items is still the
+        // old list, which GetGridToShow compares with the new one. Example: with 15 buttons to a
+        // page, a pressed box that moves from index 14 to 16 scrolls the window to grid 1, an x
+        // offset of minus one GridSize. Grid 0 needs nothing, as the scroll is already reset.
+        if (!resetScroll)
+        {
+            int grid = GetGridToShow(oldGrid, newItems);
+            if (grid > 0)
+            {
+                scroller.SetScroll(new Vector2(-scroller.GridSize * grid, 0));
+            }
         }
         items = newItems;
+        pressedIdx = NO_PRESS;
 
         UpdateStorageButton();
     }
